The behavior pool keeps every instance that is ever recovered, and it only builds instances when a store asks for one. A busy scene therefore leaves its peak number of idle behaviors behind for good, and the cost of building falls in the middle of play.

Let callers fill a type's pool ahead of time and cap how many idle instances it keeps. Lowering the cap drops the surplus, and a cap can be lifted again. Types without a cap keep everything, as now.

Per-type sizes must be reliable, so every behavior the pool builds should carry the type it was requested for.

The pool is a static dictionary with one list per behavior type, shared by every store. RecoveryBehavior looks up the list for behavior.type, creates it if it is missing, and adds the instance whatever the list already holds. GetBehavior uses the first entry of the list when there is one and otherwise builds. So the only way a list fills is by recovery, and nothing bounds how far it fills.

Since reuse comes before building, a list does not grow on every switch. It settles at roughly the largest number of behaviors of that type that were out at once. That number belongs to the busiest moment, though, and the static dictionary holds on to it afterwards. The opposite case is awkward too: the first wave of stores finds empty lists, so each one pays for a construction at the moment it switches.

Both needs are about the same quantity, the number of idle instances per type, so I want two small static entry points beside the existing ones. PreparePool builds idle instances until a type holds a requested count. SetPoolLimit records the most a type may keep idle. I key the limits by type in their own dictionary, because the lists are already split that way and an activity behavior with its own subclass probably deserves a different number from a plain one.

There is an obstacle in GetNewBehavior. It receives the type and uses it to choose a class, but it never writes it onto the instance. For every type other than activity it returns a plain BaseFairStoreBehavior whose public type field still has the enum's default value. RecoveryBehavior trusts that field, so such an instance goes back into the list of the enum's zero member and not the list of the type it was requested for. I still have to check whether FSActivityBehavior sets the field itself; it probably does.

A per-type cap would be misleading on top of that. Suppose a caller caps some plain type at 3, and that type is not the zero member. Its instances would all be filed elsewhere, the list under the capped key would never receive a recovered one, and the cap would never bite. Prepared instances would also be used once and then lost to the other list. So GetNewBehavior has to assign behavior.type before returning, for both branches of the switch. For activity this either repeats the value the subclass sets or supplies it.

I considered leaving the public field alone and tracking the home list in a second, private field. That would give two notions of type on one object, and the header comment already says that an instance is returned under its own type field. Making the field true is simpler. Assigning it in GetBehavior at hand-out would also work for GetBehavior's callers, but PreparePool needs correct instances as well, and GetNewBehavior is the one place that both paths go through.

That assignment has an effect outside the pool. FairStoreEntity compares currBehavior.type with the requested type, probably to skip a switch to the behavior it already has. With plain instances that comparison is against the zero member today; afterwards it is against the real type. A repeated request for the same plain type will then probably be skipped, and a request for the zero member will no longer match by accident. That looks like what the comparison is for, but it is a visible difference and the task asks for the correct type explicitly.

A first example is activity with a cap of 2 and four activity behaviors recovered one after another, starting from an empty list and assuming their type reads activity. Under the present lines there is no cap to set and the list ends with 4 entries. Under the new lines the first two recoveries find counts of 0 and 1 and are kept. The third and fourth find 2, which is not below the limit, and return without adding, so the list ends at 2 and the other two instances are left to the garbage collector.

A second example is a plain type that is not the zero member, requested once and recovered. Today the instance sits under the zero member, and the next request for the plain type finds an empty list and builds another. If activity happens to be that zero member, the misfiled base instance could even be handed out for activity, and the generic GetBehavior asked for FSActivityBehavior would then yield null from its cast. With the type assigned, the instance returns to its own list and the next request reuses it.

The edges follow from the comparisons. A limit of 0 is legitimate: recovery keeps nothing and every request builds. A negative limit removes the entry, which restores unlimited recovery and saves a third method. Setting a limit below the current count trims from the end of the list, so the instances next in line stay. PreparePool counts what is already idle, so preparing 5 when 3 are present builds 2, and preparing 5 under a limit of 2 stops at 2. A count of zero or less builds nothing. Behaviors currently attached to stores are not in the lists, so neither call touches them.

The lookup that creates a missing list would now be needed in four places, so I move it into a private GetTypeList and let GetBehavior and RecoveryBehavior use it. With no limit recorded, TryGetValue on the limits returns false and recovery adds exactly as before. The comment on the pool says lists appear on the first get or recovery, which stops being complete, so it needs rewording, and the header should mention the two new calls.

Tests should pin the uncapped default, the cap at the boundary where the count equals the limit, trimming when the limit is lowered, and lifting it with a negative value. Identity of returned instances is enough to observe all of this without exposing the lists. One more test should request each enum member and assert that the returned type matches, then recover it and check that the same instance comes back for that member.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-type pools of reusable store behaviors and gives each behavior a per-frame hook.
  * GetBehavior takes the oldest pooled instance of a type or builds one through GetNewBehavior.
+ * PreparePool builds idle instances of a type ahead of use, and SetPoolLimit caps how many a type
+ * keeps; a type without a limit keeps every recovered instance.
  * RecoveryBehavior returns an instance under its own type field, so a behavior should be exited
  * before recovery and entered again after reuse. While attached, Update runs whatever delegate is
  * stored in fun, and ExitBehavior clears both the store and fun so a recycled instance carries
@@ -10,6 +12,7 @@
 
 public class BaseFairStoreBehavior{
 	
+	// Set by GetNewBehavior; recovery files the instance under this type.
 	public FairStoreBehaviorType type;
 
 	protected FairStoreEntity storeEty;
@@ -22,10 +25,22 @@
 	#region 行为池
 	
 	/// <summary>
-	/// Shared by every store; one list per behavior type, created lazily on the first get or
-	/// recovery of that type.
+	/// Shared by every store; one list per behavior type, created lazily by GetTypeList when that
+	/// type is first used.
 	/// </summary>
 	static Dictionary<FairStoreBehaviorType,List<BaseFairStoreBehavior>> behaviorPool = new Dictionary<FairStoreBehaviorType, List<BaseFairStoreBehavior>>();
+
+	// Most idle instances kept per type; a type without an entry is not limited.
+	static Dictionary<FairStoreBehaviorType,int> poolLimits = new Dictionary<FairStoreBehaviorType, int>();
+
+	private static List<BaseFairStoreBehavior> GetTypeList(FairStoreBehaviorType type){
+		List<BaseFairStoreBehavior> typeList;
+		if(!behaviorPool.TryGetValue(type,out typeList)){
+			typeList = new List<BaseFairStoreBehavior> ();
+			behaviorPool.Add(type,typeList);
+		}
+		return typeList;
+	}
 
 	/// <summary>
 	/// 获取一个新的行为类
@@ -35,12 +50,17 @@
 	private static BaseFairStoreBehavior GetNewBehavior(FairStoreBehaviorType type){
 		// Only activity has its own subclass; every other type gets a plain base instance with no
 		// per-frame step.
+		BaseFairStoreBehavior behavior;
 		switch(type){
 		case FairStoreBehaviorType.activity:
-			return new FSActivityBehavior();
+			behavior = new FSActivityBehavior();
+			break;
 		default:
-			return new BaseFairStoreBehavior();
+			behavior = new BaseFairStoreBehavior();
+			break;
 		}
+		behavior.type = type;
+		return behavior;
 	}
 
 
@@ -50,11 +70,7 @@
 	/// <returns>The behavior.</returns>
 	/// <param name="type">Type.</param>
 	public static BaseFairStoreBehavior GetBehavior(FairStoreBehaviorType type){
-		List<BaseFairStoreBehavior> typeList;
-		if(!behaviorPool.TryGetValue(type,out typeList)){
-			typeList = new List<BaseFairStoreBehavior> ();
-			behaviorPool.Add(type,typeList);
-		}
+		List<BaseFairStoreBehavior> typeList = GetTypeList(type);
 		BaseFairStoreBehavior behavior;
 		if(typeList.Count > 0){
 			behavior = typeList[0];
@@ -77,6 +93,20 @@
 		// FSActivityBehavior for a non-activity type.
 		return behavior as T;
 	}
+
+	/// <summary>
+	/// Builds idle instances until the type holds count of them, or its limit if that is lower.
+	/// </summary>
+	public static void PreparePool(FairStoreBehaviorType type,int count){
+		int limit;
+		if(poolLimits.TryGetValue(type,out limit) && count > limit){
+			count = limit;
+		}
+		List<BaseFairStoreBehavior> typeList = GetTypeList(type);
+		while(typeList.Count < count){
+			typeList.Add(GetNewBehavior(type));
+		}
+	}
 	
 
 	/// <summary>
@@ -84,12 +114,27 @@
 	/// </summary>
 	/// <param name="behavior">Behavior.</param>
 	public static void RecoveryBehavior(BaseFairStoreBehavior behavior){
-		List<BaseFairStoreBehavior> typeList;
-		if(!behaviorPool.TryGetValue(behavior.type,out typeList)){
-			typeList = new List<BaseFairStoreBehavior> ();
-			behaviorPool.Add(behavior.type,typeList);
+		List<BaseFairStoreBehavior> typeList = GetTypeList(behavior.type);
+		int limit;
+		if(poolLimits.TryGetValue(behavior.type,out limit) && typeList.Count >= limit){
+			return;
 		}
 		typeList.Add(behavior);
+	}
+
+	/// <summary>
+	/// Caps the idle instances kept for a type and drops any surplus; a negative limit lifts the cap.
+	/// </summary>
+	public static void SetPoolLimit(FairStoreBehaviorType type,int limit){
+		if(limit < 0){
+			poolLimits.Remove(type);
+			return;
+		}
+		poolLimits[type] = limit;
+		List<BaseFairStoreBehavior> typeList = GetTypeList(type);
+		if(typeList.Count > limit){
+			typeList.RemoveRange(limit,typeList.Count - limit);
+		}
 	}
 	#endregion
 
